The average opponent model treats every push-facing decision the same way. Calling one all-in and calling after someone else has already called are read from the same call table, although players call much tighter in a multiway pot. The tables should be able to describe that case separately. Tables without it must behave exactly as they do today.

Right now `EstimateIncludeHandRange` picks between only two sections. If `GetAmountToCall` is above the big blind it reads the "call" table, otherwise the "open" table. It then interpolates on effective stack and picks a column by players left. Nothing looks at how many players have already committed more than the big blind. A player facing a push plus an overcall gets the same heads-up calling range as a player facing a lone push. That overstates how loosely an average opponent calls in a multiway pot.

The constructor already accepts any word as a section header and stores its columns and rows under that name. So a third table only needs a name and a rule for when to use it. I'll add an optional "overcall" section. It is used when the player faces a bet above the big blind and at least two other players have put in more than the big blind. I count those players in a small private helper that walks `game.IPlayers` the way `GetAmountToCall` does. If the data has no "overcall" section, or has the header with no rows, the model falls back to "call". That keeps the current resource valid and avoids `Lookup` indexing into an empty row list. I keep the two existing sections as they are rather than reshaping "call" with an extra column dimension. Changing "call" that way would alter the stored table format the resource and the constructor rely on.

The count uses the same `bigBlind` value as the section choice, which is at least 1. Limpers whose `FirstBet` equals the big blind are not counted, and the blinds themselves never exceed it. The public static helpers used by the empirical model stay untouched, so its "call"/"open" keys do not change. A test should pin down three cases:
- With data that lacks "overcall", a two-pusher spot returns exactly the "call" value.
- With an "overcall" section present, that spot reads the new table.
- A single-pusher spot still reads "call".

Example: big blind 100, seats 0 and 1 both have `FirstBet` 2000, and seat 3 is to act. Today the section is "call". With the new rule the count is 2, so it becomes "overcall" if the data defines it, and "call" otherwise. If only seat 0 has pushed, the count is 1 and both old and new code read "call".

@@ -17,6 +17,11 @@
         public const string NAME = "Average";
         private const string SECTION_Open = "open";
         private const string SECTION_Call = "call";
+        /// <summary>
+        /// Optional section for calling when more than one other player has already put in more
+        /// than the big blind; without it the call section is used.
+        /// </summary>
+        private const string SECTION_Overcall = "overcall";
 
         /// <summary>
         /// Per section: the players-left columns, then the rows of stack and percents.
@@ -65,7 +70,24 @@
             double amountToCall = GetAmountToCall(game, playerIndex);
             double bigBlind = Math.Max(1, game.BigBlind);
             string section = (amountToCall > bigBlind) ? SECTION_Call : SECTION_Open;
+            if (SECTION_Call == section && 1 < CountPlayersIn(game, playerIndex, bigBlind)
+                && _rows.TryGetValue(SECTION_Overcall, out List<double[]> overcall) && 0 < overcall.Count)
+                section = SECTION_Overcall;
             return 0.01 * Lookup(section, GetEffectiveStack(game, playerIndex) / bigBlind, GetPlayersLeft(game, playerIndex));
+        }
+
+        /// <summary>
+        /// How many other players have put in more than the big blind.
+        /// </summary>
+        private static int CountPlayersIn(IGame game, int playerIndex, double bigBlind)
+        {
+            int count = 0;
+            for (int i = 0; i < game.IPlayers.Count; i++)
+            {
+                if (i != playerIndex && game.IPlayers[i].FirstBet > bigBlind)
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
